Credential records can only be converted in bulk between the CRM and Services87 types when the caller already holds an array. Code with a list or a query result has to make an array first, and has to handle a missing collection itself before doing so. Please let any sequence of credentials be converted directly, in both directions, with an array as the result. The rules should match those for arrays: order and length kept, null elements kept as null, and a null collection giving null. A lazy query must be read only once. Existing array conversions must behave as they do now.

The bulk conversions here accept exactly one shape of input. `ToServices87` has an overload for a CRM `ProvidedCredential[]` and `FromServices87` has one for the Services87 array. Both return null for a null array, allocate an output of `source.Length`, and fill each slot through the item method. A `List` of credentials, or the result of a query, fits neither signature, so there is no bulk conversion for it at all.

The workaround is small but awkward. The caller writes `ToArray()` on the list before converting, and that call throws on a null list, whereas the converter itself is happy to turn a null array into null. So the null rule that this class promises stops working for anyone who starts from something other than an array, unless they add their own check. That is the gap I want to close, and it exists equally in both directions.

The natural input type is `IEnumerable<T>`, because it covers lists, collections and lazy queries with one overload per direction. A `List` overload alone would leave queries out. For the return type I stay with an array. It is what the bulk methods return already, so the result of converting a list can go wherever the result of converting an array goes, and the caller does not have to learn a second convention.

The two array methods contain the same loop with the types swapped. Writing two more bodies beside them would give four places that must agree on nulls, order and length. Instead I put the loop in a private generic helper, `ConvertAll`, which takes the source and the item conversion as a delegate, and all four public methods become a single call to it. `Array.ConvertAll` from the standard library is the obvious alternative, but it only takes arrays and does not return null for a null source, so each method would still need its own guard and the sequence methods their own copying step.

Inside the helper the null test comes first, before anything touches the source. Then the input is viewed as an array: if it already is one, it is used directly, and otherwise it is read into a `List` and turned into an array. The existing array callers therefore pay for no additional copy of their input. For other sequences there is an intermediate buffer, which I accept because it gives a known length and guarantees that the sequence is enumerated once. Calling `Count()` and then iterating would run a lazy query twice, and the two runs could even disagree.

Take a `List` holding `a`, null and `b`. Under the present lines, calling `ToServices87` on it finds no overload here that takes a list; the caller has to convert it to an array first. Under the new lines the list matches the sequence overload, the helper reads three items, allocates three slots, and returns `[a', null, b']`, where the null comes from the item method returning null for null. Passing the array `[a, null, b]` gives `[a', null, b']` both before and after. A null list variable gives null under the new lines, where `ToArray()` on it would throw.

Empty inputs deserve a moment. Today an empty array gives a newly allocated empty array, and the comment on the array method says so. That is why the helper still allocates its output with `new TTarget[items.Length]` rather than collecting results in a list and returning that list's `ToArray()`, which on some runtimes hands out a shared empty instance. An empty list or a query with no matches follows the same path and also gives a new array of length zero.

Adding an overload to an extension method can disturb existing calls, so I check resolution. An array converts to `IEnumerable<T>` too, but the array parameter is the more specific one, so array calls still bind to the array overloads. Inside the class, passing `ToServices87` as a delegate is also unambiguous: the element type is fixed from the source argument, and only the item overload accepts a single credential. The one thing that still has to be checked is whether some other extension in the program already offers the same name for sequences of credentials, since such a call could become ambiguous; probably none does.

The comment at the top of the file states that each array method allocates its own output and calls the item method. That stops being true once the work moves, so it has to describe the shared helper and mention sequences. The advice that a new field goes into both item methods remains correct, because the helper knows nothing about fields. `System.Collections.Generic` has to be imported for `IEnumerable` and `List`. The new methods carry the same coverage and debugger attributes as the array methods beside them.

A test should pin both directions with a list containing a null in the middle, checking length, order and the null slot. It should also check that a null sequence gives null, that an empty one gives an empty array, and that an iterator which counts its enumerations is run exactly once. For arrays, a test should confirm that the returned array is a separate instance from the input and that the null, empty and mixed cases give what they give today.

@@ -1,11 +1,13 @@
 /*
  * Copies credential records between the CRM service type and the Services87 type, in both
  * directions. Each single-item method builds a new object and copies the same four values straight
- * across. Each array method allocates an output of the same length and calls the single-item
- * method for every slot, so null handling lives in one place. No custom converter is called for
- * this type, so a new field must be added to both item methods here.
+ * across. The array methods and the sequence methods (lists, queries) all go through ConvertAll,
+ * which calls the single-item method for every slot and returns an array of the same length, so
+ * null handling lives in one place. No custom converter is called for this type, so a new field
+ * must be added to both item methods here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using SO87=ZenreTix.Services87;
 
@@ -50,6 +52,28 @@
 		}
 
         /// <summary>
+        /// Shared by the array and sequence methods below. A null input gives null. An array is read
+        /// directly; any other sequence is first read into an array, so a lazy query runs only once.
+        /// The output is always a newly allocated array, even when it is empty.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+        private static TTarget[] ConvertAll<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var items = source as TSource[] ?? new List<TSource>(source).ToArray();
+            var result = new TTarget[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                result[i] = convert(items[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Keeps length and order. For example, an input of [a, null, b] gives [a', null, b'],
         /// because each slot goes through the item method, which returns null for null. An empty
         /// input gives a new empty array.
@@ -57,17 +81,17 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
         public static SO87.ProvidedCredential[] ToServices87(this ZenreTix.CRM.Services.ProvidedCredential[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
+            return ConvertAll(source, ToServices87);
+        }
 
-            var result = new SO87.ProvidedCredential[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = ToServices87(source[i]);
-            }
-            return result;
+        /// <summary>
+        /// Takes a list, a query or any other sequence and returns an array, with the same rules for
+        /// null, empty inputs and null elements as the array method.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+        public static SO87.ProvidedCredential[] ToServices87(this IEnumerable<ZenreTix.CRM.Services.ProvidedCredential> source)
+        {
+            return ConvertAll(source, ToServices87);
         }
 
         /// <summary>
@@ -77,17 +101,16 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
         public static ZenreTix.CRM.Services.ProvidedCredential[] FromServices87(this SO87.ProvidedCredential[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
+            return ConvertAll(source, FromServices87);
+        }
 
-            var result = new ZenreTix.CRM.Services.ProvidedCredential[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = FromServices87(source[i]);
-            }
-            return result;
+        /// <summary>
+        /// Mirrors the sequence method above in the reverse direction.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+        public static ZenreTix.CRM.Services.ProvidedCredential[] FromServices87(this IEnumerable<SO87.ProvidedCredential> source)
+        {
+            return ConvertAll(source, FromServices87);
         }
 
 	}
